The value query returns analog measurements with whatever float value the data API holds, so the compact JSON often carries long fractional tails like 220.4567. Clients that only display one or two decimals must trim every value themselves, and the response is larger than needed. We want an optional query parameter, "p", that asks the server to round analog values to that many decimal places, from 0 to 6. Midpoints should round away from zero. Without the parameter the response must stay exactly as it is today, and status values must not be touched.

Today the handler parses the "s" and "a" lists and awaits both update calls on the current user's data API. It then maps the same model objects to DTOs with AutoMapper. AnalogDto.Value is a float written under the "v" key with no default handling, so the serializer prints the float exactly as it came from the data API. Nothing in the request can ask for a coarser value, and every client that shows a rounded number has to round it itself.

I want an optional nullable int on the request, bound from the query key "p". That keeps the one-letter key style the request already uses for "s" and "a". When it is absent, nothing changes: the mapped analog list goes into the response as before. When it is present, each analog value is rounded to that many decimal places before the response is built. Statuses are integers with flags, so precision means nothing for them and they are left alone.

The range needs a bound. Math.Round with a digit count accepts 0 to 15, but a float holds only about seven significant digits, so asking for more than 6 decimals adds nothing useful. The validator gets a second rule, InclusiveBetween(0, 6), which applies only when Precision has a value, with a Russian message in the same style as the existing one. The existing whole-request rule stays as it is. The file's header comment says the validator fails only when both lists are null or empty. That becomes false, so the comment has to name the new failure case and also mention the optional rounding.

On where to round: the DTOs use init-only properties, so I cannot change Value on the mapped instances after mapping. I could round the TmAnalog models before mapping, but those objects belong to the data API's update path, and the code deliberately shares them between the update and the mapping. Changing them would mix presentation into model state. I could teach the AutoMapper profile to round, but the profile has no access to the request, and passing the precision through mapping options is heavier than needed. The simplest choice is to keep the mapping as it is and, only when a precision is given, project the mapped list into new AnalogDto instances. Those copy Flags and ChangeTime unchanged and hold the rounded Value. That keeps the mapping line and the no-parameter path identical to today.

Rounding passes the float to Math.Round(double, int, MidpointRounding) and casts the result back to float. I choose AwayFromZero because the default to-even mode would turn an exactly representable 0.125 into 0.12, which surprises people reading instrument values. With AwayFromZero it becomes 0.13. Midpoints that are not exact in binary round by their actual stored value either way. NaN and infinities pass through Math.Round unchanged, so flagged invalid measurements keep whatever they carry now. Rounding a small value to zero is fine. Value has no Ignore setting, so "v": 0 is still written, and the doc comment on it stays true.

Two examples. A request of "a=…" with no "p", where the API returns 220.4567f, gives "v": 220.4567 under both the present and the new lines. The same request with "p=1" gives "v": 220.4567 today, because the parameter is not bound, and "v": 220.5 afterwards. With "p=0" the new code gives 220. A request with "p=7" or "p=-1" passes the validator today, since it only checks the lists. Afterwards it fails with the precision message.

Nothing outside this file needs to change. The controller binds the whole request with [FromQuery], so the new property is picked up without touching it. The profile's CreateMap for TmAnalog to AnalogDto stays as the first step. Adding an optional property keeps every existing caller valid. System.Math and System.MidpointRounding are written fully qualified, the same way the file already writes System.DateTime, so no new using is needed. Select and ToList come from System.Linq, which is already imported.

Tests should pin down several things. Omitting "p" leaves values byte-for-byte as they are. "p=2" on 0.125f gives 0.13 and on 1.005f gives whatever its stored value rounds to. Flags and ChangeTime survive the projection, so "f" and "t" are still omitted when they are defaults. Statuses are unaffected by "p". The validator rejects -1 and 7, accepts 0 and 6, and still rejects a request whose two lists are both empty, whatever "p" is.

@@ -2,8 +2,9 @@
  * Answers a query for the current values of status signals and analog measurements named in two
  * query-string lists. The handler parses each list into model objects, passes them to the current
  * user's data API update calls, and awaits both calls together. It then maps the same objects to
- * compact DTOs whose JSON uses one- or two-letter keys. The validator fails only when both lists
- * are null or empty.
+ * compact DTOs whose JSON uses one- or two-letter keys. An optional precision rounds analog values
+ * to that many decimal places. The validator fails when both lists are null or empty, or when the
+ * precision lies outside 0 to 6.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,13 @@
 
             [FromQuery(Name = "a")]
             public string Analogs { get; init; }
+
+            /// <summary>
+            /// Number of decimal places for analog values. When it is not given, values are returned
+            /// as they are.
+            /// </summary>
+            [FromQuery(Name = "p")]
+            public int? Precision { get; init; }
         }
 
         public class RequestValidator : AbstractValidator<Request>
@@ -45,6 +53,11 @@
                 RuleFor(q => q)
                     .Must(q => !string.IsNullOrEmpty(q.Statuses) || !string.IsNullOrEmpty(q.Analogs))
                     .WithMessage("Требуется задать хотя бы один сигнал или измерение");
+
+                RuleFor(q => q.Precision)
+                    .InclusiveBetween(0, 6)
+                    .When(q => q.Precision.HasValue)
+                    .WithMessage("Точность должна быть от 0 до 6 знаков");
             }
         }
 
@@ -120,10 +133,26 @@
                     infrastructure.OikDataApi.UpdateStatuses(tmStatuses));
 
                 // These maps come from TmMapProfile and copy members by name.
+                var analogs = _mapper.Map<List<Response.AnalogDto>>(tmAnalogs);
+                if (request.Precision.HasValue)
+                {
+                    // The DTOs are init-only, so rounding builds new instances instead of changing
+                    // the mapped ones.
+                    analogs = analogs.Select(a => new Response.AnalogDto
+                        {
+                            Value = (float)System.Math.Round(a.Value,
+                                                              request.Precision.Value,
+                                                              System.MidpointRounding.AwayFromZero),
+                            Flags      = a.Flags,
+                            ChangeTime = a.ChangeTime
+                        })
+                        .ToList();
+                }
+
                 return new Response
                 {
                     Statuses = _mapper.Map<List<Response.StatusDto>>(tmStatuses),
-                    Analogs = _mapper.Map<List<Response.AnalogDto>>(tmAnalogs)
+                    Analogs = analogs
                 };
             }
         }
